Enemy hit feedback misbehaves in several ways. The shrink always snaps to just under unit scale and then stops a little above 1, so any enemy whose prefab is not unit sized permanently changes size after its first hit. Rapid hits stack overlapping shrink and flash routines, which speeds up the regrowth and can invert the flash. The number of flashes depends on frame rate, and a killing blow or a heal still triggers feedback. Hits should shrink the enemy relative to its own size and restore that size exactly. The flash should look the same at any frame rate.

Every hit goes through TakeDamage, which calls the base implementation and then starts two independent coroutines, DamageShrink and DamageFlash. Nothing keeps track of them. Each hit starts a fresh pair regardless of what is already running.

DamageShrink assigns transform.localScale = Vector3.one minus shrinkAmount on every axis. It then adds Time.deltaTime to each axis every frame until x exceeds 1. The target is hard-wired to unit scale, not to the scale the enemy actually has. The class already declares an internal startScale field, which looks intended for this, but the shrink ignores it.

Take an enemy whose prefab scale is (2,2,2). The first hit snaps it to (0.9,0.9,0.9). It regrows at one unit per second and stops on the first frame where x is above 1. That leaves it at roughly half its intended size for the rest of its life. Even a unit-sized enemy does not end at exactly 1. At about 60 frames per second the loop exits somewhere near 1.016, because the check is "while x <= 1" and the increment is a whole frame's deltaTime.

Overlapping hits make this worse. Two coroutines running at once each add deltaTime per frame, so the regrowth runs twice as fast. Whichever one started last snapped the scale down again, and both still stop only when x passes 1.

The flash has a matching problem. DamageFlash toggles _UseAlt every other frame for 0.2 seconds, and it reads the current value to decide which way to toggle. At 60 frames per second that is about twelve frames with six toggles. At 30 frames per second it is six frames with three toggles, so the flash looks different on different machines. If a second hit arrives while a flash has left _UseAlt at 1, the new coroutine's first toggle turns the glow off instead of on. Both coroutines then fight over the same material value until the later one's fail-safe runs.

TakeDamage also has no filter on what kind of hit it received. A non-positive dmg, such as a heal routed through the same method, still shrinks and flashes the enemy. A killing blow is treated the same way. base.TakeDamage probably ends in OnDeath once health drops to zero. OnDeath turns the activation glow off, but then TakeDamage goes on to start a flash that turns it back on for an enemy that is about to be removed. The control test that deals 1000 damage in one call goes down exactly this path.

My plan is to give the enemy one owner for hit feedback. The class will hold Coroutine handles for the shrink and the flash. A new public PlayHitFeedback method stops whichever of them is still running and starts fresh ones. TakeDamage calls it only when dmg is positive and health is still above zero.

A StopHitFeedback method does the reverse. It stops both routines, puts the scale back to startScale if one has been captured, and turns the glow off. OnDeath calls it in place of the bare SetInt on _UseAlt, so the "turn off the activation glow" step still happens at the same point in the death sequence. The comment there will describe both things that now happen.

startScale has to hold the enemy's real size. Start captures it after base.Start. Some subclasses define their own Start and may not chain to this one, so capture also happens lazily in PlayHitFeedback and at the top of DamageShrink. Only the first capture counts: the helper writes startScale only while it is still Vector3.zero. That keeps a later call from locking in a shrunk size. It also respects a value a subclass may already have written, since the field is internal and probably set elsewhere in some cases.

I considered simply changing the "x <= 1" loop to compare against startScale.x. That would still overshoot by up to a frame and still let two coroutines run together. Instead I am rewriting DamageShrink as a timed interpolation. The shrunk scale is startScale multiplied by Mathf.Clamp01(1 - shrinkAmount). Vector3.Lerp then runs from it back to startScale over a new shrinkRecoverTime, and the routine finishes by assigning startScale exactly.

The default of 0.1 seconds matches today's timing for the default shrinkAmount of 0.1, which currently recovers at one unit per second. The old comment that suggested Vector3.Lerp as an alternative becomes the implementation, so that comment goes. If shrinkRecoverTime is zero or negative, the loop never runs and the scale is restored at once. The division inside the loop is therefore only reached with a positive divisor.

For the flash, I want the number of toggles to depend on time rather than on frames. The rewrite tracks elapsed time. The glow is lit when the integer part of elapsed divided by flashInterval is even, and flashInterval is clamped to at least 0.01 to avoid dividing by zero. The routine runs for flashDuration, which defaults to today's 0.2 seconds, and ends with the same fail-safe that switches the glow off.

A small SetFlash helper writes _UseAlt only when the value differs. Reading rend.material still gives this renderer its own instance, so other enemies are unaffected, and I will keep that comment with the helper. The state is set explicitly rather than toggled, so a new flash always starts lit even if an earlier one was cut off mid-phase.

With the new defaults of 0.2 and 0.05, a hit gives lit, unlit, lit, unlit phases of 50 milliseconds each, whatever the frame rate. Repeating the earlier example under the new code: a (2,2,2) enemy snaps to (1.8,1.8,1.8) and returns to exactly (2,2,2) after 0.1 seconds. A second hit 0.05 seconds later stops the first routine and snaps to (1.8,1.8,1.8) again. It then regrows over a full 0.1 seconds at the normal rate and still ends at (2,2,2). A lethal hit such as the 1000-damage test call starts no coroutines, and the glow stays off after OnDeath.

Several edge cases remain. PlayHitFeedback returns early when the game object is not active in the hierarchy, because Unity refuses to start coroutines there. StopCoroutine on a handle that has already finished is harmless, so I do not clear the handles when the routines end on their own. DamageShrink and DamageFlash keep their public names and IEnumerator signatures, so anything that starts them directly still works.

Callers of TakeDamage are otherwise unaffected. The subclasses of Enemy, EnemySpawner among them, keep calling PlayerInLineOfSight as before, and Bouncer keeps calling base.Start.

Tests should pin down a few things. Scale must return exactly to a non-unit prefab scale after a hit. Two hits in quick succession must still end at that scale. A lethal TakeDamage must leave _UseAlt at 0. The flash must alternate the same way under different fixed deltaTime values.

@@ -17,6 +17,14 @@
     public int chance = 50;
 
     public float shrinkAmount = 0.1f;
+    // Seconds a hit shrink takes to grow back to the enemy's own scale.
+    public float shrinkRecoverTime = 0.1f;
+    // Total length of the damage flash, and how long each lit or unlit phase lasts.
+    public float flashDuration = 0.2f;
+    public float flashInterval = 0.05f;
+
+    private Coroutine shrinkRoutine;
+    private Coroutine flashRoutine;
 
     internal Vector3 startScale;
 
@@ -50,6 +58,9 @@
         maxHealth *= Perk.enemyHealthMultiplier;
 
         health = maxHealth;
+
+        // Remember the prefab's own scale so hit feedback returns to it rather than to one.
+        CaptureStartScale();
     }
 
     // Update is called once per frame
@@ -108,8 +119,69 @@
     public override void TakeDamage(float dmg, Vector3 point)
     {
         base.TakeDamage(dmg, point);
-        StartCoroutine(DamageShrink());
-        StartCoroutine(DamageFlash());
+        // Healing, zero damage and the killing blow give no hit feedback; a dead enemy is about
+        // to be removed and OnDeath has already turned its glow off.
+        if (dmg <= 0f || health <= 0)
+        {
+            return;
+        }
+        PlayHitFeedback();
+    }
+
+    // Restarts the shrink and flash for a new hit. A running shrink or flash is stopped first, so
+    // rapid hits never stack two coroutines on the same scale or material.
+    public void PlayHitFeedback()
+    {
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CaptureStartScale();
+
+        if (shrinkRoutine != null)
+        {
+            StopCoroutine(shrinkRoutine);
+        }
+        shrinkRoutine = StartCoroutine(DamageShrink());
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(DamageFlash());
+    }
+
+    // Stops any running hit feedback and puts the enemy back to its own scale with the glow off.
+    public void StopHitFeedback()
+    {
+        if (shrinkRoutine != null)
+        {
+            StopCoroutine(shrinkRoutine);
+            shrinkRoutine = null;
+        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        if (startScale != Vector3.zero)
+        {
+            transform.localScale = startScale;
+        }
+        SetFlash(false);
+    }
+
+    // Records the scale hit feedback returns to. Only the first call counts, so a later call made
+    // while the enemy is shrunk cannot lock in the smaller size.
+    private void CaptureStartScale()
+    {
+        if (startScale == Vector3.zero)
+        {
+            startScale = transform.localScale;
+        }
     }
 
     public override void OnDeath()
@@ -132,8 +204,8 @@
         //Play death noise
         AudioManager.PlayClip(deathSound, transform.position);
 
-        //Turn off the activation glow for the enemy
-        rend.material.SetInt("_UseAlt", 0);
+        //Stop any hit feedback and turn off the activation glow for the enemy
+        StopHitFeedback();
 
         //Leave behind stuck corpses
         int corpses = Nyx.Range(minCorpses, maxCorpses);
@@ -199,48 +271,49 @@
 
     public IEnumerator DamageShrink()
     {
-        // Snaps to 1 - shrinkAmount on each hit, then regrows one unit per second. With
-        // shrinkAmount 0.1 it recovers in about 0.1 seconds and stops on the first frame where x
-        // exceeds 1.
-        transform.localScale = Vector3.one - new Vector3(shrinkAmount, shrinkAmount, shrinkAmount);
-        while (transform.localScale.x <= 1f)
-        {
-            //You could on the other hand also use Vector3.Lerp() in combination with time.delta to
-            //get a continuous animation if that fits the look and feel of your game better.
-            transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
-
+        CaptureStartScale();
+        // Shrinks relative to the enemy's own scale and grows back to exactly that scale over
+        // shrinkRecoverTime, so enemies that are not unit sized keep their size. With
+        // shrinkAmount 0.1 the enemy drops to 90% of its scale.
+        Vector3 shrunk = startScale * Mathf.Clamp01(1f - shrinkAmount);
+        transform.localScale = shrunk;
+        float elapsed = 0f;
+        while (elapsed < shrinkRecoverTime)
+        {
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(shrunk, startScale, elapsed / shrinkRecoverTime);
+        }
+        transform.localScale = startScale;
     }
 
     public IEnumerator DamageFlash()
     {
-        // Toggles _UseAlt every other frame for 0.2 seconds, so the number of flashes depends on
-        // frame rate.
-        int i = 0;
-        float time = 0.2f;
-        while (time > 0)
-        {
-            if (i % 2 == 0)
-            {
-                // Reading rend.material gives this renderer its own material instance, so the
-                // flash does not affect other enemies.
-                if (rend.material.GetInt("_UseAlt") == 0)
-                {
-                    rend.material.SetInt("_UseAlt",1);
-                }
-                else
-                {
-                    rend.material.SetInt("_UseAlt", 0);
-                }
-            }
-            ++i;
-            time -= Time.deltaTime;
+        // Alternates _UseAlt on a fixed time interval for flashDuration seconds, so a hit flashes
+        // the same number of times at any frame rate. The first interval is always lit, even if
+        // an earlier flash was cut off while lit.
+        float interval = Mathf.Max(flashInterval, 0.01f);
+        float elapsed = 0f;
+        while (elapsed < flashDuration)
+        {
+            SetFlash(((int)(elapsed / interval)) % 2 == 0);
             yield return null;
-        }
-		
+            elapsed += Time.deltaTime;
+        }
+
         //Fail safe
-	    rend.material.SetInt("_UseAlt", 0);
+        SetFlash(false);
+    }
+
+    private void SetFlash(bool on)
+    {
+        int value = on ? 1 : 0;
+        // Reading rend.material gives this renderer its own material instance, so the
+        // flash does not affect other enemies.
+        if (rend.material.GetInt("_UseAlt") != value)
+        {
+            rend.material.SetInt("_UseAlt", value);
+        }
     }
 
 
